In the integer variable, several rules are written out more than once. Display text and input text are built by identical code. Setting and validating an input string each repeat the empty-text test and the parse handling. Reading from the DOM and from input text each decide separately whether the number changed. Both error messages spell out the same long call. These copies have to agree, yet nothing keeps them in step. Please state each rule once within the class, keeping results, message keys, message arguments and public signatures exactly as they are.

The class answers a handful of small questions, and it answers most of them twice. What text represents the current value? Is this input text empty? Does the formatter accept it? Is this number different from the one held? How is an error reported? Each has two copies that currently agree, so I am not fixing a wrong result. I am removing the chance that one copy is later adjusted and the other forgotten.

The clearest pair is getDisplayString and getInputString. Both return an empty string when nullValue is set, and otherwise pass getValue() through the number formatter. The bodies are identical. If the text for an empty variable or the formatting call ever has to change for both, two methods must be touched, and missing one would make the variable show one thing and offer another for input.

The pair that matters most is setInputString and validateInputString. The comment in validateInputString says that it applies the same acceptance rule as setInputString, but only the comment ties them together. Each method tests for null or zero length on its own, and each has its own try and catch around parseInteger. If one became stricter, validation could accept text that setting then refuses, or the other way round. Making both go through the same two checks turns that comment into something the code guarantees.

The third pair is the change test. readStateFromDom and setInputString both ask whether the variable is empty or the incoming number differs from getValue(), store the number if so, and report true or false accordingly. The order of that test is significant: getValue throws on an empty variable, so hasNullValue has to come first. That constraint is explained in readStateFromDom but applies equally to setInputString, so one shared method is the right home for both the condition and its explanation.

The last pair is error reporting. checkValue and setInputString both go through the same double cast on the message manager, the same Level.ERROR and the same class argument taken from Variable. Only the message key and the arguments differ. Those two things are what a reader wants to see at the call site, and at present they sit at the far end of a very long line.

I considered the shorter route of letting getDisplayString simply call getInputString, and rejected it. Both are overrides and can probably be overridden again further down. If a subclass changed only its input text, its display text would silently follow. A private method that both call removes the copy without creating a dependency between two public methods. The same argument applies to having setInputString call validateInputString: an override of validation would start to influence setting, and the text would be parsed twice.

For the shared parse step I want a yes or no answer plus the number, so an out parameter fits. setInputString uses the number, while validateInputString only cares about the answer. When parsing fails the out value has to be assigned something, and zero is fine because neither caller reads it in that case. Only ParseException is caught, as now, so any other exception from the formatter still travels to the caller. The helper does not report anything itself, because validateInputString must stay silent.

Take a variable holding 7 and the input text "7", assuming the formatter parses it to 7. Under the present lines the text is not empty, parsing gives 7, hasNullValue() is false and 7 != 7 is false, so setInputString returns false and setValue is not called. Under the new lines the parse step succeeds with 7 and the shared change test reaches the same false. With "8" both versions call setValue(8) and return true. validateInputString returns true for either text, before and after.

Now take text the formatter rejects, say "abc" if it throws ParseException for it. Today setInputString adds InvalidVariableValueFormat with the text and getText() as arguments, then returns false without touching the value. The new lines add the same key with the same two arguments and return false before the change test is reached. validateInputString returns false in both versions and adds no message. For null or "" setInputString still calls setNullValue and returns true, and validateInputString still returns true without calling the formatter.

Reading from the DOM has the edge case that makes the order of the test important. If the variable is empty and the attribute reads 7, hasNullValue() is true, getValue() is never called, and the number is stored with a true result. If it already holds 7, the result is false. The literal NULL continues to be handled ahead of all this and returns true, and I am leaving that branch as it stands because it follows a different rule from the numeric one.

In checkValue the noMessages flag is first turned into an int called quiet and then compared with zero. That detour adds nothing, and since the reporting line inside it is being shortened anyway, I test noMessages directly. A mandatory empty variable still fails, with MissingValueVariable added only when messages are wanted; everything else still passes.

One small ordering effect deserves a mention. Today processor.getMessageManager() is evaluated before getText(), because the receiver of addMessage comes first. When the arguments are handed to a shared method, getText() runs first. That is only observable if one of the two has side effects or throws, which is unlikely for simple accessors, though it is worth a look. The message itself receives the same level, class, key and arguments.

All the shared pieces stay private, so the surface other code relies on does not grow or move. They call hasNullValue, getValue and setValue through the instance just as the current copies do, so any override of those still takes part. The formatting helper keeps testing the nullValue field rather than hasNullValue(), because that is what both text methods do now and I do not want to alter it in passing.

Tests should pin the agreement as well as the individual results. For null, "", a parsable number and a rejected text, validation should return true exactly where setting does not add a message, and validation should leave the state and the messages alone. Setting an equal number should return false and a different one true, from both text and the DOM, including when the variable starts out empty. Display and input text should match for an empty and a filled variable, and checkValue should be exercised with noMessages both true and false on a mandatory empty variable.

@@ -93,15 +93,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool checkValue(bool noMessages)
 		{
-			int quiet = noMessages ? 1 : 0;
 			// Only a mandatory variable with no value fails; an optional empty variable and any
 			// non-empty value pass. With noMessages set the check stays silent and only returns
 			// the result.
 			if (isMandatory() && hasNullValue())
 			{
-				if (quiet == 0)
-				{
-					((IMessageProducer)(IMessageManagerBase)(object)processor.getMessageManager()).addMessage(Level.ERROR, Util.getClassFromTypeHandle(typeof(Variable).TypeHandle), "MissingValueVariable", new object[] { getText() });
+				if (!noMessages)
+				{
+					addErrorMessage("MissingValueVariable", new object[] { getText() });
 				}
 				return false;
 			}
@@ -112,11 +111,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getDisplayString()
 		{
-			if (nullValue)
-			{
-				return "";
-			}
-			return ((INumberFormatter)numberFormatter).format(getValue());
+			return formatCurrentValue();
 		}
 
 		[LineNumberTable(new byte[] { 33, 122, 102, 130, 108, 108, 103, 130 })]
@@ -129,15 +124,7 @@
 				setNullValue();
 				return true;
 			}
-			long attributeInt = domReader.getAttributeInt("value");
-			// hasNullValue is tested first so that getValue, which throws on an empty variable, is
-			// never reached in that case; the return value tells whether the state changed.
-			if (hasNullValue() || attributeInt != getValue())
-			{
-				setValue(attributeInt);
-				return true;
-			}
-			return false;
+			return updateValue(domReader.getAttributeInt("value"));
 		}
 
 		public override bool supportsStringInput()
@@ -154,11 +141,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getInputString()
 		{
-			if (nullValue)
-			{
-				return "";
-			}
-			return ((INumberFormatter)numberFormatter).format(getValue());
+			return formatCurrentValue();
 		}
 
 		[LineNumberTable(new byte[]
@@ -170,31 +153,22 @@
 		public override bool setInputString(string string0)
 		{
 			// Empty or missing text means no value, and is reported as accepted.
-			if (string0 == null || java.lang.String.instancehelper_length(string0) == 0)
+			if (isEmptyInput(string0))
 			{
 				setNullValue();
 				return true;
 			}
 			long parsed;
-			try
-            {
-				parsed = numberFormatter.parseInteger(string0);
-            }
-            catch (ParseException)
-			{
-				((IMessageProducer)(IMessageManagerBase)(object)processor.getMessageManager()).addMessage(Level.ERROR, Util.getClassFromTypeHandle(typeof(Variable).TypeHandle), "InvalidVariableValueFormat", new object[] { string0, getText() });
+			if (!tryParseInput(string0, out parsed))
+			{
 				// Text the formatter cannot parse leaves the variable unchanged and adds an error
 				// message naming the text and the variable.
+				addErrorMessage("InvalidVariableValueFormat", new object[] { string0, getText() });
 				return false;
 			}
 			// Returns true only when the variable was empty or the parsed number differs; entering
 			// 7 while the value is already 7 returns false.
-			if (hasNullValue() || parsed != getValue())
-			{
-				setValue(parsed);
-				return true;
-			}
-			return false;
+			return updateValue(parsed);
 		}
 
 		[LineNumberTable(new byte[]
@@ -206,19 +180,8 @@
 		{
 			// Applies the same acceptance rule as setInputString without changing state or adding
 			// messages.
-			if (string0 == null || java.lang.String.instancehelper_length(string0) == 0)
-			{
-				return true;
-			}
-			try
-			{
-				numberFormatter.parseInteger(string0);
-			}
-			catch (ParseException)
-			{
-				return false;
-			}
-			return true;
+			long parsed;
+			return isEmptyInput(string0) || tryParseInput(string0, out parsed);
 		}
 
 		[LineNumberTable((ushort)169)]
@@ -274,5 +237,56 @@
 				domWriter.addNodeAttribute("value", getValue());
 			}
 		}
+
+		// Display text and input text are the same: empty for an empty variable, otherwise the
+		// formatted number.
+		private string formatCurrentValue()
+		{
+			if (nullValue)
+			{
+				return "";
+			}
+			return ((INumberFormatter)numberFormatter).format(getValue());
+		}
+
+		// Stores the number if it differs from the current state; the return value tells whether
+		// the state changed.
+		private bool updateValue(long newValue)
+		{
+			// hasNullValue is tested first so that getValue, which throws on an empty variable, is
+			// never reached in that case.
+			if (hasNullValue() || newValue != getValue())
+			{
+				setValue(newValue);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool isEmptyInput(string string0)
+		{
+			return string0 == null || java.lang.String.instancehelper_length(string0) == 0;
+		}
+
+		// Returns false, without reporting anything, when the formatter rejects the text; parsed
+		// is meaningful only when the result is true.
+		private bool tryParseInput(string string0, out long parsed)
+		{
+			try
+			{
+				parsed = numberFormatter.parseInteger(string0);
+				return true;
+			}
+			catch (ParseException)
+			{
+				parsed = 0L;
+				return false;
+			}
+		}
+
+		private void addErrorMessage(string key, object[] arguments)
+		{
+			((IMessageProducer)(IMessageManagerBase)(object)processor.getMessageManager()).addMessage(Level.ERROR, Util.getClassFromTypeHandle(typeof(Variable).TypeHandle), key, arguments);
+		}
     }
 }
